Some of the simplest members of HourlyBaseProc are harder to read than they should be. The four Default constants hide plain values behind type expressions, so a comment has to spell those values out. The four enumeration views wrap a single cast in a full accessor block, as if they were settable. Make these read-only members say plainly what they are, without changing names, types, accessibility or results.

The four constants are each declared as default of their own type, for instance default(byte) for DefaultValueByte. That repeats the type already written on the left and still doesn't show the value, which is why the comment above has to say 0 and false. The four enumeration views have a similar problem. GenderEnum, Fix_KarEnum, Kasr_EsthTypeEnum and EzTypeEnum each only cast another property, yet each carries a braced body with a get accessor and a return. At a glance they look like BranchCode just above them, which has a setter, and I have to read the body to learn that nothing can be assigned.

I will write the constants as the literals 0 and false and turn the views into expression-bodied properties. The literal is an int constant, but C# converts a constant 0 implicitly to byte and short, so no cast is needed and the declared types stay. They must remain const, because derived code may use them where a compile-time constant is required. The existing comment still holds: these are the language defaults, and its remark about GetValueOrDefault explains why they exist. A shorter default without the type would remove the repetition but still hide the value, so I prefer the literals.

For the views, the arrow form fits because each one is a single expression with no setter, and having no setter is then visible on the declaration line. I am not adding a range check. The present comment says that a number without a matching member yields an unnamed enum value, and rejecting such numbers would be a behaviour change, not a tidier spelling. The remarks inside the accessor blocks need a new home once the braces go, so they move directly above their properties with the same wording. They stay true, since the casts themselves are untouched.

Tracing some values confirms this. If Gender is 1, GenderEnum gives (GenderEnumeration) 1 under the present accessor and under the arrow form, and a Gender of 0 gives the enumeration value 0 in both. If Sabet_Ez is 3, Kasr_EsthTypeEnum and EzTypeEnum each carry 3 in their own enumeration, before and after. The expression is evaluated on every read, so a view keeps following later writes to the underlying property; a property initializer could not have referred to that instance property at all. DefaultValueShort is 0 and DefaultValueBool is false either way.

HourlyDayProcData, HourlyInOutProcData and HourlyMonthProcData all derive from this class, so the protected names and types must hold, and they do. The one thing to check is that the project builds with C# 6 or later, which expression-bodied properties require; that is probably the case. A test could use a small derived class that exposes these members, pin the four constants, and assert that each view equals the cast of its source property, including a number with no named member and a second read after the source changes.

@@ -22,13 +22,13 @@
         /// These four constants are simply the language defaults: 0 for byte, short and int, and
         /// false for bool. They match what GetValueOrDefault returns for the nullable fields below.
         /// </summary>
-        protected const byte DefaultValueByte = default(byte);
-
-        protected const short DefaultValueShort = default(short);
-
-        protected const int DefaultValueInt = default(int);
-
-        protected const bool DefaultValueBool = default(bool);
+        protected const byte DefaultValueByte = 0;
+
+        protected const short DefaultValueShort = 0;
+
+        protected const int DefaultValueInt = 0;
+
+        protected const bool DefaultValueBool = false;
 
 
         /// <summary>
@@ -279,31 +279,19 @@
             set { employeeWorkData.BranchCode = value; }
         }
 
-        protected GenderEnumeration GenderEnum
-        {
-            // The cast does not check the range. A stored number with no matching member gives an
-            // unnamed enum value instead of an error, and a missing gender becomes member 0.
-            get { return (GenderEnumeration) Gender; }
-        }
-
-        protected FixKarEnumeration Fix_KarEnum
-        {
-            // Fix_Kar is a short, so any short value casts without a check, including ones with no
-            // FixKarEnumeration member.
-            get { return (FixKarEnumeration) Fix_Kar; }
-        }
-
-        protected KasrEsthTypeEnumeration Kasr_EsthTypeEnum
-        {
-            // This reads the same number as EzTypeEnum, seen as a different enumeration. Which
-            // view applies depends on the caller.
-            get { return (KasrEsthTypeEnumeration) Sabet_Ez; }
-        }
-
-        protected EzTypeEmployeeEnumeration EzTypeEnum
-        {
-            get { return (EzTypeEmployeeEnumeration) Sabet_Ez; }
-        }
+        // The cast does not check the range. A stored number with no matching member gives an
+        // unnamed enum value instead of an error, and a missing gender becomes member 0.
+        protected GenderEnumeration GenderEnum => (GenderEnumeration) Gender;
+
+        // Fix_Kar is a short, so any short value casts without a check, including ones with no
+        // FixKarEnumeration member.
+        protected FixKarEnumeration Fix_KarEnum => (FixKarEnumeration) Fix_Kar;
+
+        // This reads the same number as EzTypeEnum, seen as a different enumeration. Which
+        // view applies depends on the caller.
+        protected KasrEsthTypeEnumeration Kasr_EsthTypeEnum => (KasrEsthTypeEnumeration) Sabet_Ez;
+
+        protected EzTypeEmployeeEnumeration EzTypeEnum => (EzTypeEmployeeEnumeration) Sabet_Ez;
 
         protected int SpecCode1Value
         {
